The combo box's size and popup frame properties accept any number: BoxWidth, BoxHeight, ArrowWidth, ArrowHeight, PopupMargin, PopupBorderThickness and PopupCornerRadius. That includes negatives, NaN where it has no meaning, and infinity. A bad value is stored quietly and only goes wrong later, inside the template's layout, far from whoever set it.

Setting an unusable value should fail at once with an ArgumentException from WPF, the same way Width, Margin and BorderThickness behave on built-in elements. This must hold for values set in XAML and from code. Valid values, including every current default, must behave exactly as today.

Today every dependency property on this ComboBox is registered with only a name, a type, the owner and sometimes a PropertyMetadata default. There is no ValidateValueCallback anywhere. The summary comment above OnWarningProperty says so directly: "no change callback or validation". The type check that WPF does on its own is the only guard. So BoxWidth = -20.0 is stored as -20.0, and ArrowHeight = double.NaN is stored as NaN. A PopupBorderThickness of new Thickness(1, double.NaN, 1, 1) is also stored unchanged.

These values exist to be read by the control's markup. The template probably binds element Width, Height, Margin, BorderThickness and CornerRadius to them. Built-in elements validate those targets themselves. A negative Width pushed through a binding therefore fails on the template element, not on this ComboBox. At best that shows up as a binding error trace and a fallback value, and at worst as an exception raised during layout. Either way, the person who wrote BoxWidth="-20" gets no signal at the place they wrote it.

The file's own comments rule out the cheapest fix. They note that XAML and bindings set values through the registered property and skip the CLR wrappers. A check placed in the BoxWidth setter would catch code that assigns the property. It would miss every value set in markup, style setters and bindings, which is most of them for a visual control. Validation has to live in the registration so that every path that reaches SetValue goes through it.

I also considered a CoerceValueCallback that clamps negatives to zero and NaN to some default. I am rejecting it for three reasons. Coercion hides the mistake instead of reporting it. It keeps the bad base value around, which confuses anyone reading the property later. And it would make this control behave differently from Width and BorderThickness on the framework's own elements, which reject such values outright. A ValidateValueCallback gives exactly the framework's behaviour: SetValue throws ArgumentException for direct code, and a binding that produces an invalid value is treated as a failed transfer instead of corrupting the property.

The rules should mirror the framework's rules for the properties these values feed. BoxWidth and BoxHeight default to double.NaN, described as the value WPF uses for an unset Width or Height. So NaN must stay legal, and any other value must be zero or more and finite. ArrowWidth and ArrowHeight have no "unset" meaning: their default is 15.0, and the arrow is drawn at that size. For them NaN is rejected along with negatives and infinities. PopupBorderThickness and PopupCornerRadius follow Border: every side or corner must be finite and not negative. PopupMargin follows Margin, where negative sides are an ordinary tool for overlapping. I allow negatives there and reject only NaN and infinities.

Some properties stay as they are. OnWarning is a bool, so there is nothing invalid to catch. The brush properties accept null today by design, since they default to null, and any Brush is drawable. ArrowPlacement is a string whose meaningful values are decided by the markup. Restricting it here would mean guessing names, and any name the markup uses that I missed would start throwing. Its comment already promises that any text is stored, and that stays true.

WPF calls the validation callback on the default value while the property is registered, during the type's static initialisation. If a default failed, the type initializer would throw and no ComboBox could be created. I therefore check every default against its rule. NaN passes the box rule. 15.0 passes the arrow rule. new Thickness(0) is finite and zero on all sides, so it passes both the margin and border rules. new CornerRadius(0) passes the radius rule. All existing defaults survive unchanged.

The callbacks receive an object. WPF checks the value's type against the registered type before calling the callback, so a direct cast to double, Thickness or CornerRadius is safe; the framework's own callbacks are written the same way. I will add two small helpers, one for "finite" and one for "finite and not negative". With those, each callback is one readable line, and the Thickness and CornerRadius rules don't repeat the same four-way check in different spellings.

Here is what changes for concrete inputs. Setting BoxWidth to -20.0 from code today stores -20.0, and the problem surfaces later in the template. With validation, the same SetValue throws ArgumentException immediately, and BoxWidth keeps its previous value. Setting BoxWidth to double.NaN is accepted both before and after, because it means unset. Setting PopupMargin to new Thickness(-4, 0, -4, 0) is accepted before and after. Setting PopupBorderThickness to new Thickness(-1) is stored today but is rejected with validation.

This is a caller-visible change. Code or markup that currently sets a negative, NaN or infinite value on one of these seven properties will start throwing at load or assignment time. I think that is the point of the work, and it matches the built-in elements. The task states it plainly instead of presenting the work as invisible. The one known caller binds SelectedValueProperty, which I am not touching, so it compiles and behaves exactly as before.

Several comments become false or incomplete and need updating. The file header says the class "only stores these values", which no longer holds once it rejects some. The summary above OnWarningProperty says no property has validation. The notes on BoxWidth, PopupMargin and ArrowWidth describe their defaults and should also state the range now enforced. The ArrowWidth note about 15.0 versus 15 is still accurate and stays. The PopupCornerRadius note also gains its rule.

Each registration keeps its name string, owner type, registered type and default. Only the ValidateValueCallback argument is added, through the Register overload that takes PropertyMetadata plus a callback. ValidateValueCallback lives in System.Windows, which the file already imports, so no new using directive is needed. The helpers go at the end of the property region as private static methods, so nothing outside the class gains a new name.

Tests should pin down both sides of each rule. On the passing side: a fresh instance still reports NaN for BoxWidth and BoxHeight, 15.0 for ArrowWidth and ArrowHeight, and zero Thickness and CornerRadius for the popup frame. NaN is accepted for BoxWidth, and a negative PopupMargin side is accepted. On the failing side, each of these should throw ArgumentException: BoxHeight = double.PositiveInfinity, ArrowWidth = double.NaN, ArrowHeight = -1.0, PopupBorderThickness with one NaN side, and PopupCornerRadius with one negative corner. A further test should confirm that a rejected assignment leaves the earlier value in place. Finally, a test should check that ArrowPlacement still accepts arbitrary text.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF ComboBox with dependency properties for warning state, box size, popup frame,
  * arrow size and look, and per-state colours, values that styles, templates and bindings can read.
- * The constructor loads the control's markup; beyond that, the class only stores these values.
+ * The constructor loads the control's markup; beyond that, the class stores these values and
+ * rejects sizes and popup frame measures that no layout could use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,10 @@
 		#region Property
 
 		/// <summary>
-		/// Each property here is registered with owner ComboBox, a default and no change callback
-		/// or validation. Setting one just stores the value and raises the change notification that
-		/// bindings and triggers watch.
+		/// Each property here is registered with owner ComboBox, a default and no change callback.
+		/// The size and popup frame properties also carry a validation callback that rejects values
+		/// no layout could use; the others take any value of their type. Setting one just stores the
+		/// value and raises the change notification that bindings and triggers watch.
 		/// </summary>
 		public static readonly DependencyProperty OnWarningProperty = DependencyProperty.Register("OnWarning", typeof(bool), typeof(ComboBox), new PropertyMetadata(false));
 		/// <summary>
@@ -44,9 +46,11 @@
 		}
 
 		/// <summary>
-		/// The default is NaN, the same value WPF uses for an unset Width or Height.
-		/// </summary>
-		public static readonly DependencyProperty BoxWidthProperty = DependencyProperty.Register("BoxWidth", typeof(double), typeof(ComboBox), new PropertyMetadata(double.NaN));
+		/// The default is NaN, the same value WPF uses for an unset Width or Height. Any other value
+		/// must be zero or more and finite, as for Width and Height; anything else throws
+		/// ArgumentException when set.
+		/// </summary>
+		public static readonly DependencyProperty BoxWidthProperty = DependencyProperty.Register("BoxWidth", typeof(double), typeof(ComboBox), new PropertyMetadata(double.NaN), new ValidateValueCallback(IsValidBoxSize));
 		public double BoxWidth {
 			get {
 				return (double)this.GetValue(BoxWidthProperty);
@@ -56,7 +60,7 @@
 			}
 		}
 
-		public static readonly DependencyProperty BoxHeightProperty = DependencyProperty.Register("BoxHeight", typeof(double), typeof(ComboBox), new PropertyMetadata(double.NaN));
+		public static readonly DependencyProperty BoxHeightProperty = DependencyProperty.Register("BoxHeight", typeof(double), typeof(ComboBox), new PropertyMetadata(double.NaN), new ValidateValueCallback(IsValidBoxSize));
 		public double BoxHeight {
 			get {
 				return (double)this.GetValue(BoxHeightProperty);
@@ -68,9 +72,10 @@
 
 		/// <summary>
 		/// The default must have the exact registered type. new Thickness(0) is zero on all four
-		/// sides.
-		/// </summary>
-		public static readonly DependencyProperty PopupMarginProperty = DependencyProperty.Register("PopupMargin", typeof(Thickness), typeof(ComboBox), new PropertyMetadata(new Thickness(0)));
+		/// sides. As with Margin, sides may be negative but must be finite. The border thickness
+		/// below must also be finite, and none of its sides may be negative.
+		/// </summary>
+		public static readonly DependencyProperty PopupMarginProperty = DependencyProperty.Register("PopupMargin", typeof(Thickness), typeof(ComboBox), new PropertyMetadata(new Thickness(0)), new ValidateValueCallback(IsValidPopupMargin));
 		public Thickness PopupMargin {
 			get {
 				return (Thickness)this.GetValue(PopupMarginProperty);
@@ -80,7 +85,7 @@
 			}
 		}
 
-		public static readonly DependencyProperty PopupBorderThicknessProperty = DependencyProperty.Register("PopupBorderThickness", typeof(Thickness), typeof(ComboBox), new PropertyMetadata(new Thickness(0)));
+		public static readonly DependencyProperty PopupBorderThicknessProperty = DependencyProperty.Register("PopupBorderThickness", typeof(Thickness), typeof(ComboBox), new PropertyMetadata(new Thickness(0)), new ValidateValueCallback(IsValidPopupBorderThickness));
 		public Thickness PopupBorderThickness {
 			get {
 				return (Thickness)this.GetValue(PopupBorderThicknessProperty);
@@ -91,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// CornerRadius(0) gives square corners on all four.
-		/// </summary>
-		public static readonly DependencyProperty PopupCornerRadiusProperty = DependencyProperty.Register("PopupCornerRadius", typeof(CornerRadius), typeof(ComboBox), new PropertyMetadata(new CornerRadius(0)));
+		/// CornerRadius(0) gives square corners on all four. Every corner must be zero or more and
+		/// finite.
+		/// </summary>
+		public static readonly DependencyProperty PopupCornerRadiusProperty = DependencyProperty.Register("PopupCornerRadius", typeof(CornerRadius), typeof(ComboBox), new PropertyMetadata(new CornerRadius(0)), new ValidateValueCallback(IsValidPopupCornerRadius));
 		public CornerRadius PopupCornerRadius {
 			get {
 				return (CornerRadius)this.GetValue(PopupCornerRadiusProperty);
@@ -133,9 +139,10 @@
 
 		/// <summary>
 		/// The default is written 15.0, not 15, because it must be a double. An int default makes
-		/// registration fail when the type is first initialised.
-		/// </summary>
-		public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register("ArrowWidth", typeof(double), typeof(ComboBox), new PropertyMetadata(15.0));
+		/// registration fail when the type is first initialised. Arrow sizes have no unset state:
+		/// NaN, infinities and negative values are all rejected.
+		/// </summary>
+		public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register("ArrowWidth", typeof(double), typeof(ComboBox), new PropertyMetadata(15.0), new ValidateValueCallback(IsValidArrowSize));
 		public double ArrowWidth {
 			get {
 				return (double)this.GetValue(ArrowWidthProperty);
@@ -145,7 +152,7 @@
 			}
 		}
 
-		public static readonly DependencyProperty ArrowHeightProperty = DependencyProperty.Register("ArrowHeight", typeof(double), typeof(ComboBox), new PropertyMetadata(15.0));
+		public static readonly DependencyProperty ArrowHeightProperty = DependencyProperty.Register("ArrowHeight", typeof(double), typeof(ComboBox), new PropertyMetadata(15.0), new ValidateValueCallback(IsValidArrowSize));
 		public double ArrowHeight {
 			get {
 				return (double)this.GetValue(ArrowHeightProperty);
@@ -252,6 +259,53 @@
 				this.SetValue(WarningBackgroundProperty, value);
 			}
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// WPF checks the value's type before calling these callbacks, so the casts are safe. Every
+		/// default above must pass its callback, or registration fails when the type is initialised.
+		/// </summary>
+		private static bool IsValidBoxSize(object value)
+		{
+			double size = (double)value;
+			return double.IsNaN(size) || IsFiniteNonNegative(size);
+		}
+
+		private static bool IsValidArrowSize(object value)
+		{
+			return IsFiniteNonNegative((double)value);
+		}
+
+		private static bool IsValidPopupMargin(object value)
+		{
+			Thickness margin = (Thickness)value;
+			return IsFinite(margin.Left) && IsFinite(margin.Top) && IsFinite(margin.Right) && IsFinite(margin.Bottom);
+		}
+
+		private static bool IsValidPopupBorderThickness(object value)
+		{
+			Thickness thickness = (Thickness)value;
+			return IsFiniteNonNegative(thickness.Left) && IsFiniteNonNegative(thickness.Top) && IsFiniteNonNegative(thickness.Right) && IsFiniteNonNegative(thickness.Bottom);
+		}
+
+		private static bool IsValidPopupCornerRadius(object value)
+		{
+			CornerRadius radius = (CornerRadius)value;
+			return IsFiniteNonNegative(radius.TopLeft) && IsFiniteNonNegative(radius.TopRight) && IsFiniteNonNegative(radius.BottomRight) && IsFiniteNonNegative(radius.BottomLeft);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsFiniteNonNegative(double value)
+		{
+			return IsFinite(value) && value >= 0.0;
+		}
+
+		#endregion
 
 		#endregion
 	}
